The reflex decay modality is harder to follow than it should be, and its help can go wrong. The view, control panel, toolbar and menu are each built on demand through a hand-written check, while the view options beside them already use a lazy holder. Ear members sit in a second copy of a section, and the constructor sits among the private fields. Please restructure the class so on-demand parts work one way and each section appears once, with no other behaviour change. Help should match the device current at the time of the request, and open the PC topic when no device is known.

I start from what the class does to obtain its parts. `_viewContainer`, `_controlPanelContainer`, `_toolBar` and `_menu` are plain fields that start as null, and each property checks its field, resolves something from `DiContainerClass` and stores it. Right beside them, `_viewOptions` is a `Lazy<ReflexDecayViewOptions>` with its factory in the declaration. The same idea is written in two ways, and to learn what a field will hold I have to go and find the getter that fills it.

The device details follow a third way. The comment on `_deviceDetails` says it stays writable so that `LaunchHelp` can fill it in if the provider returned null during construction. `LaunchHelp` therefore asks the provider only while the field is null. Once any details have been stored, they are used for every later help request, whatever the provider would say by then.

That has a visible consequence. Say the stored details have a `DeviceSubType` other than `DirectConnect`, and the provider later returns details for a `DirectConnect` device. Today the field is not null, the provider is not asked, and the switch gives `HelpInfo.strReflexDecayPC`. I want that request to give `HelpInfo.StrReflexDecaySA`. If the provider updates one details object in place, the present code probably gets this right by luck, and asking again does no harm.

The second case is having no device at all. If the stored details are null and the retry also returns null, the switch reads `_deviceDetails.DeviceSubType` on a null reference and throws a `NullReferenceException` from inside a help handler. The existing comment already says that anything other than `DirectConnect`, unexpected values included, ends up with the PC help id. An unknown device fits that rule, so the PC topic is the natural answer and needs no new text or id.

For help I therefore ask the provider on every request and fall back to the last details it gave. The fallback matters: if the provider returns null after a `DirectConnect` device has been seen, today's code still opens the `StrReflexDecaySA` topic because it holds on to the old details. Replacing the field with whatever comes back would turn that into the PC topic, which is a change nobody asks for. With `?? _deviceDetails` the known device survives until a different one is reported.

I keep resolving `IDeviceDetailsProvider` from the container at the moment of the request, as the current retry does, and do not hold the provider in a field. I don't know from this class whether the container hands out one shared provider, and resolving again is right in either case. Help requests come from a person pressing a key, so the extra lookup is of no concern. The choice of id moves into its own method, `GetHelpId`, which leaves `LaunchHelp` with only the call to `HelpLogger`.

For the on-demand parts, the obvious step is to use `Lazy<T>` everywhere. There is a trap in copying the `_viewOptions` declaration as it stands, though. A `Lazy<T>` built from a factory alone remembers an exception thrown by that factory and throws it again on each later read. The null checks behave differently: if `Resolve` throws, the field stays null and the next read tries again.

To keep that, the four new holders take `LazyThreadSafetyMode.PublicationOnly`, which does not store a failed attempt. If resolving `IImmittanceMenu` fails on the first read of `Menu` and would succeed on the second, both the present and the new code throw once and then return a menu. With the default mode the second read would throw as well. This needs `System.Threading`, which is part of the standard library. I leave `_viewOptions` in its current mode, since changing it would alter something outside this request.

`PublicationOnly` also allows two threads to run the factory at once, with one result winning. The null checks have no lock either, so nothing is lost by that, and these are user interface objects that are probably read from a single thread. The one small difference is that a resolve returning null would now be kept, where the check would resolve again. For the toolbar a null already fails on the `SetUseTymp` call, and I expect the container to throw in that situation, not to return null.

The two view containers differ only in the view model they wrap. A small static helper, `CreateContainer`, takes the view model and sets it as the `DataContext`. Passing it as an argument also keeps today's order, in which the view model is resolved before the `ViewContainer` is constructed. Neither factory touches the instance, so both can stand in field initialisers, and nothing is resolved until a property reads `Value`.

The toolbar and menu getters keep their work on each read. `SetUseTymp(false)` must still run every time, because the comment there explains that another modality may have changed the setting on the cached toolbar. The conversions to Windows Forms objects also still run on each read. It is tempting to hold the converted objects as well, but whoever receives them may dispose of or reparent them, so that is a separate decision with its own risks.

Then there is the layout. The `ITestModality impl` and `ITestModalityUI impl` sections each open twice, with `ValidEarStates` and `EarState` wedged between the menu and the key handling. I move those two members up next to `Active`, with their bodies as they are, and the key handling then falls into the single remaining UI section. `Private Fields` closes before the constructor, so that section contains fields only. None of this changes a signature, an override or the command that the ear setter sends.

From outside, the class keeps its name, its interfaces and its public members. A constant named `ReflexDecayTm` exists elsewhere in the plugin and may well be tied to this type by name, which is one more reason to leave the class name alone. The only results a caller can notice are in help: a different topic after the device changes, and the PC topic where a request used to throw.

A test should pin the help cases first: a non-`DirectConnect` device followed by a `DirectConnect` one gives `StrReflexDecaySA`, a `DirectConnect` device followed by null still gives `StrReflexDecaySA`, and null throughout gives `strReflexDecayPC`. It should also check that reading `WpfView` twice returns the same container with the view model resolved once, that a failed first resolve is tried again on the next read, and that every `ToolBar` read calls `SetUseTymp(false)`. Since the class goes through the static `DiContainerClass.Instance`, such tests probably need registrations swapped in that container.

@@ -11,6 +11,7 @@
 using BriteMex.Utility;
 using System;
 using System.Drawing;
+using System.Threading;
 using BriteMex.GuiTools;
 using BriteMex.Plugin.Immittance2.DiContainer;
 using BriteMex.Plugin.Immittance2.SettingsAdapters;
@@ -38,20 +39,33 @@
         #region Private Fields
 
         /// <summary>
-        /// Unlike the ETFP containers, these get no Name. They remain null until the matching
-        /// property is first read.
-        /// </summary>
-        private ViewContainer _viewContainer;
-        private ViewContainer _controlPanelContainer;
-        private IImmittanceToolBar _toolBar;
-        private IImmittanceMenu _menu;
+        /// These parts are built when the matching property is first read and reused afterwards.
+        /// PublicationOnly keeps a failed resolve from being remembered, so the next read tries
+        /// again. Unlike the ETFP containers, the view containers get no Name.
+        /// </summary>
+        private readonly Lazy<ViewContainer> _viewContainer = new Lazy<ViewContainer>(
+            () => CreateContainer(DiContainerClass.Instance.Resolve<IDecayVM>()),
+            LazyThreadSafetyMode.PublicationOnly);
+
+        private readonly Lazy<ViewContainer> _controlPanelContainer = new Lazy<ViewContainer>(
+            () => CreateContainer(DiContainerClass.Instance.Resolve<IReflexDecayControlPanelVm>()),
+            LazyThreadSafetyMode.PublicationOnly);
+
+        private readonly Lazy<IImmittanceToolBar> _toolBar = new Lazy<IImmittanceToolBar>(
+            () => DiContainerClass.Instance.Resolve<IImmittanceToolBar>(),
+            LazyThreadSafetyMode.PublicationOnly);
+
+        private readonly Lazy<IImmittanceMenu> _menu = new Lazy<IImmittanceMenu>(
+            () => DiContainerClass.Instance.Resolve<IImmittanceMenu>(),
+            LazyThreadSafetyMode.PublicationOnly);
 
         private readonly IMessenger _messenger;
         private readonly ShortcutHandler _shortcutHandler;
         private readonly IPlatformClient _platformClient;
         /// <summary>
-        /// Left writable so LaunchHelp can fill it in later if the provider returned null during
-        /// construction.
+        /// The last details the provider returned, or null if it has returned none so far. Left
+        /// writable because GetHelpId asks the provider again for every help request and falls
+        /// back to this value when the provider has nothing to offer.
         /// </summary>
         private IDeviceDetails _deviceDetails;
         private IGeneralMeasurementSettings _GeneralMeasurementSettings;
@@ -65,6 +79,8 @@
 
         private readonly Lazy<ReflexDecayViewOptions> _viewOptions = new Lazy<ReflexDecayViewOptions>(
             () => new ReflexDecayViewOptions(new ReflexDecayViewOptionsAdapter()));
+
+        #endregion Private Fields
 
         #region Plugin
 
@@ -90,7 +106,6 @@
         }
 
         #endregion Plugin
-        #endregion Private Fields
 
         #region ITestModality impl
 
@@ -118,94 +133,8 @@
                     // probe-tone check.
                     _platformClient.Process(PlatformEventId.CheckDevice);
                 }
-
-            }
-        }
-
-        #endregion ITestModality impl
-
-        #region ITestModalityUI impl
-
-        /// <summary>
-        /// The UserControl representing the Reflex Decay View functionality
-        /// </summary>
-        protected override System.Windows.Controls.UserControl WpfView
-        {
-            get
-            {
-                if (_viewContainer == null)
-                {
-                    // Resolved only on the first read; every later read reuses the same container
-                    // and view model.
-                    var viewModel = DiContainerClass.Instance.Resolve<IDecayVM>();
-
-                    _viewContainer = new ViewContainer { DataContext = viewModel };
-                }
-
-                return _viewContainer;
-            }
-        }
-
-        /// <summary>
-        /// The UserControl representing the Reflex Decay Control Panel functionality
-        /// </summary>
-        protected override System.Windows.Controls.UserControl WpfControlPanel
-        {
-            get
-            {
-                if (_controlPanelContainer == null)
-                {
-                    // Control panel view model, resolved once in the same way as the main view.
-                    var viewModel = DiContainerClass.Instance.Resolve<IReflexDecayControlPanelVm>();
-
-                    _controlPanelContainer = new ViewContainer { DataContext = viewModel };
-                }    
-                return _controlPanelContainer;
-            }
-        }
-
-        /// <summary>
-        /// The ToolBar for the Reflex Decay View
-        /// </summary>
-        public override ToolStrip ToolBar
-        {
-            get
-            {
-                if (_toolBar == null)
-                {
-                    _toolBar = DiContainerClass.Instance.Resolve<IImmittanceToolBar>();
-                }
-
-                // Reset on every read, because the toolbar instance is cached while another
-                // modality may have changed its tymp setting.
-                _toolBar.SetUseTymp(false);
-
-                // Throws InvalidCastException unless the resolved toolbar derives from the WPF
-                // ToolBar. The WPF object is reused, but the conversion runs each time.
-                return ToolbarConverter.CreateToolBar((System.Windows.Controls.ToolBar)_toolBar);
-            }
-        }
-
-        /// <summary>
-        /// The Menu for the Reflex Decay View
-        /// </summary>
-        public override System.Windows.Forms.Menu Menu
-        {
-            get
-            {
-                if (_menu == null)
-                {
-                    _menu = DiContainerClass.Instance.Resolve<IImmittanceMenu>();
-                }
-
-                // The cached WPF menu is converted again on each read.
-                return MenuConverter.CreateFormsMenu((System.Windows.Controls.Menu)_menu);
-            }
-        }
-
-        #endregion ITestModalityUI impl
-
-        #region ITestModality impl
+            }
+        }
 
         /// <summary>
         /// Indicates whether the current test modality supports Left/Right/Both configuration and which ones
@@ -232,8 +161,8 @@
             {
                 // The dictionary holds one entry, so only the ear setting is changed. The new
                 // value reaches settings through the messenger, not by assignment here.
-                var command = new SetGeneralMeasurementSettingsCommand(new ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling.TransactionId(), 
-                    new System.Collections.Generic.Dictionary<GeneralMeasurementSettingId, object> { 
+                var command = new SetGeneralMeasurementSettingsCommand(new ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling.TransactionId(),
+                    new System.Collections.Generic.Dictionary<GeneralMeasurementSettingId, object> {
                         {GeneralMeasurementSettingId.Ear, value.GetImmittanceEar()}
                     });
                 _messenger.Send(command);
@@ -243,6 +172,69 @@
         #endregion ITestModality impl
 
         #region ITestModalityUI impl
+
+        /// <summary>
+        /// The UserControl representing the Reflex Decay View functionality
+        /// </summary>
+        protected override System.Windows.Controls.UserControl WpfView
+        {
+            get
+            {
+                // Every read after the first reuses the same container and view model.
+                return _viewContainer.Value;
+            }
+        }
+
+        /// <summary>
+        /// The UserControl representing the Reflex Decay Control Panel functionality
+        /// </summary>
+        protected override System.Windows.Controls.UserControl WpfControlPanel
+        {
+            get
+            {
+                return _controlPanelContainer.Value;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a view model in the container that displays it. The view and the control panel
+        /// differ only in the view model they pass.
+        /// </summary>
+        private static ViewContainer CreateContainer(object viewModel)
+        {
+            return new ViewContainer { DataContext = viewModel };
+        }
+
+        /// <summary>
+        /// The ToolBar for the Reflex Decay View
+        /// </summary>
+        public override ToolStrip ToolBar
+        {
+            get
+            {
+                var toolBar = _toolBar.Value;
+
+                // Reset on every read, because the toolbar instance is cached while another
+                // modality may have changed its tymp setting.
+                toolBar.SetUseTymp(false);
+
+                // Throws InvalidCastException unless the resolved toolbar derives from the WPF
+                // ToolBar. The WPF object is reused, but the conversion runs each time.
+                return ToolbarConverter.CreateToolBar((System.Windows.Controls.ToolBar)toolBar);
+            }
+        }
+
+        /// <summary>
+        /// The Menu for the Reflex Decay View
+        /// </summary>
+        public override System.Windows.Forms.Menu Menu
+        {
+            get
+            {
+                // The cached WPF menu is converted again on each read.
+                return MenuConverter.CreateFormsMenu((System.Windows.Controls.Menu)_menu.Value);
+            }
+        }
 
         /// <summary>
         /// This is the place to implement key handling when the implemented test modality is active.
@@ -290,29 +282,36 @@
             LaunchHelp(hlpevent);
         }
 
-        private void LaunchHelp(HelpEventArgs hlpevent)
-        {
-            // Retries resolution so a provider that had no device details at construction time can
-            // supply them now.
+        /// <summary>
+        /// Selects the help id for the device that is current when help is requested.
+        /// </summary>
+        private string GetHelpId()
+        {
+            // Asked on every request, because the device may have changed since the last one. The
+            // last known details stay in use while the provider has none.
+            var provider = DiContainerClass.Instance.Resolve<IDeviceDetailsProvider>();
+            _deviceDetails = provider.DeviceDetails ?? _deviceDetails;
+
+            // No device has been known so far, so there is no sub type to go by.
             if (_deviceDetails == null)
             {
-                var provider = DiContainerClass.Instance.Resolve<IDeviceDetailsProvider>();
-                _deviceDetails = provider.DeviceDetails;
-            }
-
-            string helpId;
+                return HelpInfo.strReflexDecayPC;
+            }
 
             // Any DeviceSubType other than DirectConnect, including unexpected values, ends up
             // with the PC help id.
             switch (_deviceDetails.DeviceSubType)
             {
                 case DeviceSubType.DirectConnect:
-                    helpId = HelpInfo.StrReflexDecaySA;
-                    break;
+                    return HelpInfo.StrReflexDecaySA;
                 default:
-                    helpId = HelpInfo.strReflexDecayPC;
-                    break;
-            }
+                    return HelpInfo.strReflexDecayPC;
+            }
+        }
+
+        private void LaunchHelp(HelpEventArgs hlpevent)
+        {
+            string helpId = GetHelpId();
 
             // Passes this object's ToString() result, the help namespace and the selected id to
             // HelpLogger.
